When a special moment row has a mistyped TypeOfMoment value, GetTypeOfMoment quietly reports it as 0, so bad data passes for a real moment type. It should fail with an error identifying the row and the offending value. Blank values must still read as 0.

GetTypeOfMoment walks the pieces of TypeOfMoment and calls Int32.TryParse on each, but it ignores the Boolean that comes back. When parsing fails, a is 0 and that goes straight into converted. The caller therefore cannot tell a piece that says 0 from one that is a typo or too large for an Int32. These are authored rows, so the mistake probably surfaces much later as the wrong moment, with nothing pointing back to the data.

I want the failure raised where the bad piece is read, because only there are the piece, its position and the row's Id, CaseFile and MissionId all at hand. Switching to Int32.Parse would be shorter, but its exception would not say which row is wrong, and it would also reject empty pieces. The existing comment documents those as 0, with "1,,4" giving [1, 0, 4], so I treat that as intended. Keeping TryParse and throwing a FormatException only for a failed piece that is not blank respects it. Dropping bad pieces instead would shift later values and hide the error again.

With "1,x,4" the present loop returns [1, 0, 4], the same as for "1,,4". Under the new check it throws, naming 'x' at position 2 along with the full text. "1,,4" still returns [1, 0, 4], and a piece of only spaces also stays 0, since trimming it leaves nothing. A piece such as "3000000000" is outside the Int32 range and now throws too instead of turning into 0.

Callers will notice the new exception, so the method's doc comment has to state it, and the comment in the loop must stop promising 0 for every invalid piece. The debug validation popup has a branch for this sheet; whether it calls this method, and whether any shipped row relies on the silent 0, still has to be checked. Tests should pin down the blank cases, the non-numeric and out-of-range cases, and that the message carries the row's Id and the bad piece.

@@ -67,6 +67,10 @@
 		/// <returns>
 		/// Int32 Array containing 1 - many items converted from strings
 		/// </returns>
+		/// <exception cref="FormatException">
+		/// A piece is neither blank nor a valid Int32. The message names the row, the piece and its
+		/// position, counted from 1.
+		/// </exception>
 		public Int32[] GetTypeOfMoment()
 		{
 			// TypeOfMoment must be non-null because ToString is called on it directly.
@@ -78,9 +82,15 @@
 			for(int i = 0; i < ss.Length; ++i)
 			{
 				Int32 a = 0;
-				// Any piece that is not a valid Int32, including an empty piece, stays 0: "1,,4"
-				// gives [1, 0, 4].
-				Int32.TryParse(ss[i], out a);
+				// An empty or blank piece stays 0: "1,,4" gives [1, 0, 4]. Any other piece must be
+				// a valid Int32, because a silent 0 would hide a mistake in the row.
+				if(!Int32.TryParse(ss[i], out a) && ss[i].Trim().Length > 0)
+				{
+					throw new FormatException(String.Format(
+						"Special moment '{0}' (CaseFile {1}, MissionId {2}): " +
+						"TypeOfMoment piece '{3}' at position {4} of '{5}' is not a valid Int32.",
+						Id, CaseFile, MissionId, ss[i], i + 1, s));
+				}
 				converted[i] = a;
 			}
 			return converted;
